Reading a gradient's color at an offset outside its stops always gives the flat color of the nearest end stop. That suits a gradient that simply stops, but code sampling a fill meant to tile or mirror past its ends gets a solid color and must work out the wrapped position itself. Let callers ask, per read, for the gradient to be held at its ends, repeated, or mirrored back and forth outside the 0 to 1 range. Reads between 0 and 1 must give the same color whichever is chosen, and existing reads must behave exactly as today.

RAlZ takes only an offset, so it has a single answer for positions beyond the stops. When no stop precedes the offset it returns nextStop.Color, and the comment above that check states the general rule: outside every stop, the nearest stop's color is used unchanged. That is a padded gradient. Nothing in the signature lets a caller say that the pattern should continue instead, so anyone who needs a tiled or mirrored gradient has to fold the offset before calling, and has to get negative offsets and the seams right on their own.

Take a black stop at 0 and a white stop at 1, read at 1.3. Today the offset is past both stops, so the answer is plain white, and it is the same white at 1.7 or 5. With repetition, 1.3 should read as 0.3, where the fraction handed to hAYq is (0.3 - 0) / (1 - 0), that is 0.3 of the way from black to white. With mirroring it should read as 0.7, because the second interval runs backward. On the negative side, -0.3 is black today; it should read as 0.7 when repeated and as 0.3 when mirrored.

The blending itself is right for any offset inside the range, so I leave it alone and only change which offset reaches it. A new overload of RAlZ takes a SpreadMode, folds the offset, and hands the result to the existing single-argument method. Pad passes the offset through untouched, so it means precisely what RAlZ does already. Code that calls RAlZ with one argument still binds to the same method and takes the same path.

I considered storing the mode on the gradient as a property. That looks tidy but promises more than this class can deliver. Other parts of the program read the stops through lAlK and the control points through oAlP directly, one of them to write the gradient out, and they would silently ignore such a setting. Copies of a fill would probably lose it as well unless every derived class carried it over. Passing the mode with each read keeps the choice with the code that needs it and adds no state to keep in step.

The period is the unit interval, not the distance between the first and last stop. Offsets are fractions of the gradient's length, so a gradient with stops at 0.2 and 0.6 should keep its flat margins inside each repetition. Reading that one at 1.3 under Repeat folds to 0.3 and gives a fraction of 0.25, the same figure as the example already written beside the fraction calculation. Under Reflect it folds to 0.7, which lies past the 0.6 stop, so the last stop's color comes back. One consequence is worth remembering: the header says GAlS rescales the stops to span 0 to 1, so repeating after that step tiles a tighter pattern than repeating before it.

The seam needs care. Subtracting the floor from exactly 1 gives 0, which would make the very end of a repeated gradient show its starting color. FoldOffset therefore returns anything from 0 to 1 inclusive as it is, which also guarantees that all three modes agree inside the range. An offset of exactly 2 does fold to 0 under Repeat, and that is a reasonable choice for a point shared by two tiles. For Reflect, taking the absolute value first is safe because the mirrored pattern is symmetric around 0, and the remainder by 2 then covers one forward and one backward run.

Offsets that are not finite have no position in a repeating pattern, and folding an infinite one yields NaN. I do not invent a color for that; Repeat and Reflect are meant for finite offsets, while Pad forwards whatever it is given. An undefined SpreadMode value falls into the default branch and acts as Pad, the established behavior.

Tests should pin the black and white gradient at 1.3 and -0.3 in all three modes, and at exactly 0, 1 and 2 for the seams. They should also check that Pad matches the one-argument call on both sides of the range, and that the gradient with stops at 0.2 and 0.6 keeps its margins when repeated. Colors that come from blending are best compared with a small tolerance, since 1.3 - 1 is not exactly 0.3 in floating point.

@@ -1,7 +1,8 @@
 /*
  * Base for gradient fills: it keeps the color stops in a bag sorted by offset, plus an array of
  * control points whose slot 0 is the center and slot 1 the second point. RAlZ reads a color at any
- * offset by blending the two nearest stops. GAlS rescales the stops so they span 0 to 1 and moves
+ * offset by blending the two nearest stops, and on request repeats or mirrors the gradient for
+ * offsets outside 0 to 1. GAlS rescales the stops so they span 0 to 1 and moves
  * the start and end points to match. aFNZ returns a copy whose stop alphas are divided by their
  * maximum.
  */
@@ -23,6 +24,16 @@
 {
 	public abstract class zAl0 : qAlB
 	{
+		public enum SpreadMode
+		{
+			// Offsets outside every stop take the color of the nearest stop.
+			Pad,
+			// The span from 0 to 1 starts over in every unit interval.
+			Repeat,
+			// The span from 0 to 1 runs forward and backward in turn.
+			Reflect
+		}
+
 		public abstract void PFNK();
 
 		public void wAlX(DAl5 stop)
@@ -151,7 +162,8 @@
 			DAl5 previousStop = mVap.WV7Y<DAl5>(mVap.vV7r<DAl5, double>(mVap.CVkx<DAl5>(this.stops, new gVah<DAl5, bool>(stop => offsetFraction - stop.yAl2() > 0.0)), new gVah<DAl5, double>(stop => offsetFraction - stop.yAl2())));
 			DAl5 nextStop = mVap.IV7D<DAl5>(mVap.vV7r<DAl5, double>(mVap.CVkx<DAl5>(this.stops, new gVah<DAl5, bool>(stop => offsetFraction - stop.yAl2() < 0.0)), new gVah<DAl5, double>(stop => offsetFraction - stop.yAl2())));
 			// When the offset lies outside every stop, the color of the nearest stop on the inner
-			// side is used unchanged.
+			// side is used unchanged. This is what SpreadMode.Pad means; for the other modes the
+			// overload below folds the offset into 0 to 1 first.
 			if (DAl5.op_Equality(previousStop, null))
 			{
 				return nextStop.Color;
@@ -165,6 +177,33 @@
 			double fraction = (offsetFraction - previousStop.yAl2()) / (nextStop.yAl2() - previousStop.yAl2());
 			fABu color = previousStop.Color;
 			return color.hAYq(nextStop.Color, fraction);
+		}
+
+		public fABu RAlZ(double offsetFraction, SpreadMode spread)
+		{
+			return this.RAlZ(zAl0.FoldOffset(offsetFraction, spread));
+		}
+
+		private static double FoldOffset(double offsetFraction, SpreadMode spread)
+		{
+			// Offsets from 0 to 1 stay as they are, so exactly 1 reads the end of the gradient
+			// under Repeat instead of its start.
+			if (offsetFraction >= 0.0 && offsetFraction <= 1.0)
+			{
+				return offsetFraction;
+			}
+			switch (spread)
+			{
+				case SpreadMode.Repeat:
+					// Example: 1.3 and -0.7 both become 0.3.
+					return offsetFraction - Math.Floor(offsetFraction);
+				case SpreadMode.Reflect:
+					// Example: 1.3 becomes 0.7, while -0.3 and 2.3 both become 0.3.
+					double position = Math.Abs(offsetFraction) % 2.0;
+					return position > 1.0 ? 2.0 - position : position;
+				default:
+					return offsetFraction;
+			}
 		}
 
 		protected bool GAlS(out dAPE start, out dAPE end)
